The client counts nothing about its traffic. When the connection feels heavy or a scene loads slowly, there is no way to learn which packet classes cause it, how often they travel or how many bytes they take in each direction. We want code to be able to ask, at any time, for these figures per packet class for the current connection, heaviest first, both as data and as readable text. The figures start from zero with each new connection and stay readable after it ends. Sending, receiving, the frame format and existing callers must behave as they do today.

The need shows at the two points where a frame crosses the socket. In SendMessage the encoded frame goes straight to the stream, and once the write returns nobody remembers how long the array was. In Receive each packet that Decode returns for the current connection goes onto m_Queue, and the length it had on the wire is already gone by then. So the question of which packet class is heavy has no answer inside the client, although both sizes are known for a moment.

The sent side is easy, because frame.Length is the whole frame in one array. The received side is the awkward one: the length is a local of Decode, and Decode hands back only the object. I need that number to reach Receive without disturbing anyone else who decodes frames.

Decode has to keep its signature. The game server stub loops on Decode with a single reader argument, and the tests round-trip packets through Encode and Decode in the same way. I therefore move the body into a private ReadFrame with an out parameter for the size, and Decode becomes a call to it that ignores the size. The checks and their order stay as they are, so a stream that ends between frames still gives null, and a length under four still throws the same InvalidDataException.

One alternative is to encode the received packet again to measure it. That doubles the work on the socket thread, and it gives the size this side would write, which need not be the size that really arrived. Another is to wrap the network stream in a counting stream, but that yields a byte total without knowing where one packet class ends and the next begins. Taking the number from the length prefix is exact and free.

Both directions must count the same thing, or the comparison misleads. The length prefix does not include its own four bytes, so the received size is length plus four. Suppose a packet has a ten-byte body: the prefix reads 14, ReadBytes takes 14 minus 4, which is 10, and ReadFrame reports 18. That is four bytes of prefix, four of id and ten of body. On the sending side the array written to the stream is the same complete frame, so frame.Length is 18 as well.

For such a packet sent twice and received once, the present lines leave no trace at all beyond the packets themselves. With the new lines its entry holds a SentCount of 2, SentBytes of 36, a ReceivedCount of 1, ReceivedBytes of 18 and a LargestFrame of 18, and TotalBytes gives 54. The text line for it reads "sent 2 (36 bytes), received 1 (18 bytes), largest frame 18 bytes" after the class name.

I keep the largest frame next to the sums because the two answer different complaints. A class that sends small frames constantly and a class that sends one enormous frame on entering a scene can have the same total, and only the counts and the maximum tell them apart.

Two threads are involved. Receive runs on the socket thread, while the game code that sends and asks for the figures is probably all on the main thread. A plain dictionary is not safe under that, so every access to m_Traffic takes a lock on it. The critical section is one lookup and one store, which is negligible beside a socket read or write. A ConcurrentDictionary would protect the table but not the read, add and store of several fields together, so the lock is the simpler and more correct tool.

The subtle case is a reconnect. The old socket thread can pass its test against m_Client, then be overtaken by Connect, and only afterwards come to count its frame. If that landed after the clearing, the new connection would begin with a stray packet. So Count compares the client with m_Client again inside the lock, and Connect clears the table only after it has stored the new client. A late frame is then either counted before the clearing and wiped with the rest, or it finds another client in m_Client and is dropped. The new connection's own thread has not started at that point, so nothing of its own can be lost.

Clearing at Connect rather than at the moment a connection ends is deliberate. The time when someone most wants the figures is right after the connection has dropped, and at that moment they should still be there. They are replaced only when a new attempt begins, and if that attempt fails the table is simply empty. The summary of Connect has to say this, since it is the one new thing about Connect that its callers can notice.

What counts as sent and received needs a clear line. A send is counted after Write has returned, inside the same try, so a packet whose write throws is logged as not sent and is not counted either. A received frame is counted just before it is queued, so by the time a handler sees the packet its figures are already in place. A frame that ReadFrame rejects never yields a packet and is not counted; the exception ends the loop as it does now.

PacketTraffic is a struct on purpose. Building a list from the dictionary's values copies each entry, so the caller gets a snapshot that the socket thread cannot change underneath it and that cannot corrupt the table. Sorting happens after the lock is released. Entries with equal totals are ordered by full class name, so the result does not depend on dictionary order. The table cannot grow without limit either, since it holds one entry per packet class and not one per packet.

The readable form is built from the same snapshot, with a first line that sums all packet classes and then one line for each. It returns a string and writes nothing anywhere, so whoever wants it decides whether it goes on a debug panel or into the log. On a fresh connection it is just the summary line with zeros, which is a better answer than an empty string.

A test should send a known packet through a local server, wait until the reply is handled, and check that the sent bytes equal the length of Encode for that packet and that the received bytes equal the length of the reply's frame. It should then reset and confirm the figures are still readable, connect again and confirm they start from zero. Two classes of different weight should come back heaviest first. Finally, Decode on an empty stream should still return null and a length of 3 should still throw, which pins that moving its body changes nothing for its callers.

@@ -4,11 +4,30 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ProtoBuf;
 
 namespace Shark
 {
+    /// <summary>
+    /// What one packet class has cost a connection. Bytes are those of whole frames: length, id and body.
+    /// </summary>
+    public struct PacketTraffic
+    {
+        public Type Packet;
+        public long SentCount;
+        public long SentBytes;
+        public long ReceivedCount;
+        public long ReceivedBytes;
+        /// <summary>
+        /// Bytes of the largest single frame, sent or received.
+        /// </summary>
+        public int LargestFrame;
+
+        public long TotalBytes { get { return SentBytes + ReceivedBytes; } }
+    }
+
     /// <summary>
     /// The game's TCP client. A frame is [int32 length][int32 packet id][protobuf-net body], length counting
     /// the id and the body, little-endian as BinaryWriter writes. A socket thread queues the packets it reads;
@@ -66,10 +85,21 @@
         /// </summary>
         public static object Decode(BinaryReader reader)
         {
+            return ReadFrame(reader, out int _);
+        }
+
+        /// <summary>
+        /// Decode, which also tells the bytes the whole frame took on the wire (0 where the stream ends).
+        /// </summary>
+        static object ReadFrame(BinaryReader reader, out int size)
+        {
+            size = 0;
             int length;
             try { length = reader.ReadInt32(); }
             catch (EndOfStreamException) { return null; }
             if (length < 4) throw new InvalidDataException("bad frame length " + length);
+            // The length does not count its own four bytes.
+            size = length + 4;
             int id = reader.ReadInt32();
             byte[] body = reader.ReadBytes(length - 4);
             if (body.Length != length - 4) throw new EndOfStreamException("frame cut short");
@@ -82,6 +112,8 @@
         readonly ConcurrentQueue<Action> m_Events = new ConcurrentQueue<Action>();
         readonly Dictionary<Type, MethodInfo> m_Handlers = new Dictionary<Type, MethodInfo>();
         readonly HashSet<Type> m_Unhandled = new HashSet<Type>();
+        // Traffic of the current (or last) connection; the main and the socket thread both count, under its lock.
+        readonly Dictionary<Type, PacketTraffic> m_Traffic = new Dictionary<Type, PacketTraffic>();
         volatile TcpClient m_Client;
 
         public bool CanProcessMsg { get; set; } = true;
@@ -103,6 +135,7 @@
         /// <summary>
         /// Drops any connection and connects on a background thread; onResult gets the outcome in Tick.
         /// A new connection processes messages again, and its loss goes back to login.
+        /// The traffic figures start over from zero.
         /// </summary>
         public void Connect(string host, int port, Action<bool> onResult)
         {
@@ -111,6 +144,8 @@
             IsTrytoResetClient = false;
             TcpClient client = new TcpClient();
             m_Client = client;
+            // After m_Client is set: a late frame of the old connection can no longer be counted.
+            lock (m_Traffic) m_Traffic.Clear();
             new Thread(() =>
             {
                 string error = null;
@@ -136,8 +171,13 @@
             try
             {
                 BinaryReader reader = new BinaryReader(client.GetStream());
-                for (object packet = Decode(reader); packet != null; packet = Decode(reader))
-                    if (client == m_Client) m_Queue.Enqueue(packet);
+                int size;
+                for (object packet = ReadFrame(reader, out size); packet != null; packet = ReadFrame(reader, out size))
+                {
+                    if (client != m_Client) continue;
+                    Count(client, packet.GetType(), size, false);
+                    m_Queue.Enqueue(packet);
+                }
             }
             catch (Exception e) { end = e.Message; }
             client.Close();
@@ -161,11 +201,83 @@
                 return;
             }
             byte[] frame = Encode(packet);
-            try { client.GetStream().Write(frame, 0, frame.Length); }
+            try
+            {
+                client.GetStream().Write(frame, 0, frame.Length);
+                Count(client, packet.GetType(), frame.Length, true);
+            }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
             {
                 LogModule.ErrorLog("NetworkSystem: " + packet.GetType().Name + " not sent: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one frame to the figures of its packet class. A frame of a connection that is no longer
+        /// the current one is left out.
+        /// </summary>
+        void Count(TcpClient client, Type packet, int size, bool sent)
+        {
+            lock (m_Traffic)
+            {
+                if (client != m_Client) return;
+                m_Traffic.TryGetValue(packet, out PacketTraffic traffic);
+                traffic.Packet = packet;
+                if (sent)
+                {
+                    traffic.SentCount++;
+                    traffic.SentBytes += size;
+                }
+                else
+                {
+                    traffic.ReceivedCount++;
+                    traffic.ReceivedBytes += size;
+                }
+                traffic.LargestFrame = Math.Max(traffic.LargestFrame, size);
+                m_Traffic[packet] = traffic;
+            }
+        }
+
+        /// <summary>
+        /// The traffic of each packet class since the last Connect, the most bytes first. The list is a copy;
+        /// the figures stay readable after the connection ends, until the next Connect.
+        /// </summary>
+        public List<PacketTraffic> GetTraffic()
+        {
+            List<PacketTraffic> list;
+            lock (m_Traffic) list = new List<PacketTraffic>(m_Traffic.Values);
+            list.Sort((a, b) =>
+            {
+                int order = b.TotalBytes.CompareTo(a.TotalBytes);
+                return order != 0 ? order : string.CompareOrdinal(a.Packet.FullName, b.Packet.FullName);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// GetTraffic as text: a line for all packets together, then one for each packet class.
+        /// </summary>
+        public string GetTrafficReport()
+        {
+            PacketTraffic all = new PacketTraffic();
+            StringBuilder lines = new StringBuilder();
+            foreach (PacketTraffic traffic in GetTraffic())
+            {
+                all.SentCount += traffic.SentCount;
+                all.SentBytes += traffic.SentBytes;
+                all.ReceivedCount += traffic.ReceivedCount;
+                all.ReceivedBytes += traffic.ReceivedBytes;
+                all.LargestFrame = Math.Max(all.LargestFrame, traffic.LargestFrame);
+                lines.Append('\n').Append(TrafficLine(traffic.Packet.Name, traffic));
+            }
+            return TrafficLine("all packets", all) + lines;
+        }
+
+        static string TrafficLine(string name, PacketTraffic traffic)
+        {
+            return name + ": sent " + traffic.SentCount + " (" + traffic.SentBytes + " bytes), received "
+                + traffic.ReceivedCount + " (" + traffic.ReceivedBytes + " bytes), largest frame "
+                + traffic.LargestFrame + " bytes";
         }
 
         /// <summary>
